When a timed pack is offered, the console prints only a bare "enter", "failed" or "store" marker. It does not say which pack opened, which counter value caused it, or when the pack now ends. When a check opens nothing, or the packs panel comes up empty, there is no output at all, so a wrong offer is very hard to trace. The log should explain both outcomes. Existing markers must still start their lines, explanations of checks that open nothing belong in development builds only, and pack timing, saved data and results must not change.

The pack check is a decision with many inputs, and today it leaves almost no trace. When one of the three triggers fires, the code sets a PlayerPrefs flag, prints "##########enter ", "##########failed " or "##########store ", extends the pack time and stops. The marker names the kind of trigger and nothing else, although the pack index and the counter value are both in hand on the line just above it.

The silent side is worse. If network time is not ready, the block that does the work is not entered, and nothing says so. If a counter does not match its target, or matches but its flag is already set, the branch simply does not run. From the console these cases look identical, yet they call for different responses: wait for the clock, raise a counter, or clear a saved flag.

A concrete launch case shows the gap. Say a pack's launch target is 2 and the launch count is 22. Then 22 % 20 is 2, so the first half of the condition holds. If the flag for count 22 is unset, the present line prints only "##########enter ". With the new line the same launch prints the same start, then the pack name, "opened by count 22 (2 of 20)" and the number of open levels. If the flag is already set and no other trigger applies, the present code prints nothing, while a development build now prints "enter 22 already used" for that pack.

The failure trigger has its own cycle per pack, which makes it harder to work out by hand. With 14 failures, a cycle of 10 and a target of 3, the remainder is 4 and nothing happens, silently. The new text reads "failed 14 is at 4 of 10, needs 3", which tells whoever is tuning the numbers exactly how far off the trigger is. I pass the cycle into the message from the same array that the condition uses, so the text follows any retuning of it.

I keep the ten hash signs as the common start of every line, and the trigger name still comes directly after them. Anyone who searches the console for "##########enter " therefore still finds those lines. What changes is the remainder of the line, so an exact match on the whole old text would stop working. I accept that, since adding detail to the line is the point.

I separate events from non-events. A pack opening, an end time being written and the panel being shown are rare and meaningful, so they are logged in every build, as the three trigger markers are now. The reasons for a check that opens nothing go through one helper that tests Debug.isDebugBuild, because up to three packs can each produce a line per check. The store screen runs this check and ignores the returned type, so the console is the only place where such a check can account for itself.

The alternative would be to have the check return a reason, or to expose some result object. That would touch the contract of a method other code calls, for information that only a developer reads. Log lines answer the question without asking any caller to change, and the returned pack type keeps its meaning.

For the "already used" text I considered reading the flag from PlayerPrefs again and decided against it. The explanation is produced only in the final else, after all three conditions have failed. Each condition is a counter match joined with an unset flag, so a counter that does match there can only have failed on its flag. A second lookup would repeat the key formats in another place and could drift from them. A comment in the helper records this dependency, because the wording would be wrong if it were called from anywhere else.

The level window gets its own message. A pack rejected on level never reaches the counters, so talking about counters there would mislead. The line gives the current open level count and both bounds, worded as at least the lower one and below the upper one. I take that wording from the check around these branches, and it should be compared with that condition in review.

The end time deserves the same care, since it is the lasting effect of a trigger. There are three paths: a pack still running is extended by 20 minutes, an expired one starts again from now, and one with no saved end starts for the first time. All three write a string to PlayerPrefs and say nothing. Suppose now is 10:00:00 and the saved end is 10:05:00. The present lines store 10:25:00 silently. The new lines store the same ticks and also report the pack as extended, with the new end and 1500 seconds left. For an expired pack the message also gives the old end, and the seconds left come to 1200.

In the two paths that start from now, I hold the computed end in a local so that the stored value and the logged value are the same DateTime. The stored form remains its Ticks as a string under the same key, so saves already on devices read as before. For display I use the "s" format, which does not depend on the device culture, so lines from different phones can be compared directly.

The panel itself is the last blind spot. OnEnter hides every pack whose time left is not above zero, so it can open with nothing in it and no hint why. I keep the time left in a local, which also avoids asking twice, and collect it for each pack. With values of 300, 0 and -1 the panel shows the first pack as it does today, and now reports 1 of 3 along with the three numbers. If none is above zero it logs a warning instead, with the network time state, because -1 can mean either an expired pack or a clock that is not ready.

I leave the time lookup itself silent. Countdown labels probably call it often, and a line per call would bury the useful ones. Logging at the panel gives the same numbers once per opening. For the same reason I do not log when the panel closes; the map code sets a flag on the panel for that step, and it has no bearing on why a pack was or was not offered.

A test should pin down that the decision is untouched: the same counters and flags give the same returned pack, the same flag keys and the same stored end ticks. On the logging side it should check that each trigger line still starts with its old marker and names the pack. It should also check that a matching but used counter is reported as already used, that a clock that is not ready yields the skipped line in a development build, and that a panel with no active pack produces a warning rather than a plain log.

@@ -73,6 +73,12 @@
     /// </summary>
     public static AllPackType openPack;
 
+    /// <summary>
+    /// Start of every pack log line. Filtering the console on it shows all pack activity. When a
+    /// pack opens, the trigger name (enter, failed or store) follows it directly.
+    /// </summary>
+    public const string LogMark = "##########";
+
     public int GetPackLeftTime(AllPackType type)//单位秒
     {
         // Returns -1 when network time is not ready or the pack has expired, and 0 when it was
@@ -105,6 +111,11 @@
     public int CheckAllPack()//检测是否可以打开并返回打开类型
     {
         int open = -1;
+
+        if (!TimeManager.Instance.isNetworkTimeReady)
+        {
+            LogCheck("skipped, network time is not ready");
+        }
 
         if (TimeManager.Instance.isNetworkTimeReady)
         {
@@ -120,7 +131,7 @@
                     if (startCount % 20 == AllPacksModel.enterTimes[i]&&PlayerPrefs.GetInt("pack_enter_"+i+"_"+startCount,0)==0)
                     {
                         PlayerPrefs.SetInt("pack_enter_" + i + "_" + startCount, 1);
-                        Debug.Log("##########enter ");
+                        LogTrigger("enter", i, startCount, 20);
 
                         AdPackTime((AllPackType)i);
                         open = i;
@@ -131,7 +142,7 @@
                     else if (failedTimes % AllPacksModel.everyFailedTimes[i] == AllPacksModel.startFailedTimes[i] && PlayerPrefs.GetInt("pack_failed_" + i + "_" + failedTimes, 0) == 0)
                     {
                         PlayerPrefs.SetInt("pack_failed_" + i + "_" + failedTimes, 1);
-                        Debug.Log("##########failed ");
+                        LogTrigger("failed", i, failedTimes, AllPacksModel.everyFailedTimes[i]);
 
                         AdPackTime((AllPackType)i);
                         open = i;
@@ -140,12 +151,20 @@
                     else if (storeEnterCount % 20 == AllPacksModel.enterStoreTimes[i] && PlayerPrefs.GetInt("pack_store_" + i + "_" + storeEnterCount, 0) == 0)
                     {
                         PlayerPrefs.SetInt("pack_store_" + i + "_" + storeEnterCount, 1);
-                        Debug.Log("##########store ");
+                        LogTrigger("store", i, storeEnterCount, 20);
 
                         AdPackTime((AllPackType)i);
                         open = i;
                         break;
                     }
+                    else
+                    {
+                        LogNoTrigger(i, startCount, failedTimes, storeEnterCount);
+                    }
+                }
+                else
+                {
+                    LogOutsideLevels(i);
                 }
             }
         }
@@ -172,16 +191,76 @@
             {
                 dateTime = dateTime.AddMinutes(20);
                 PlayerPrefs.SetString("pack_end_time" + type, dateTime.Ticks.ToString());
+                LogEndTime(type, "extended", now, dateTime);
             }
             else
             {
-                PlayerPrefs.SetString("pack_end_time" + type, now.AddMinutes(20).Ticks.ToString());
+                DateTime newEnd = now.AddMinutes(20);
+                PlayerPrefs.SetString("pack_end_time" + type, newEnd.Ticks.ToString());
+                LogEndTime(type, "restarted after expiring at " + dateTime.ToString("s"), now, newEnd);
             }
         }
         else
         {
-            PlayerPrefs.SetString("pack_end_time" + type, now.AddMinutes(20).Ticks.ToString());
-        }
+            DateTime newEnd = now.AddMinutes(20);
+            PlayerPrefs.SetString("pack_end_time" + type, newEnd.Ticks.ToString());
+            LogEndTime(type, "started for the first time", now, newEnd);
+        }
+    }
+
+    /// <summary>
+    /// Explains a check that opened nothing. These lines appear in development builds only, since
+    /// every check can write one per pack.
+    /// </summary>
+    private static void LogCheck(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogMark + "check " + message);
+        }
+    }
+
+    /// <summary>
+    /// Reports which pack a trigger opened and the counter value that caused it.
+    /// </summary>
+    private static void LogTrigger(string trigger, int packIndex, int count, int cycle)
+    {
+        Debug.Log(LogMark + trigger + " pack " + (AllPackType)packIndex + " opened by count " + count
+            + " (" + (count % cycle) + " of " + cycle + "), open levels "
+            + BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount);
+    }
+
+    private static void LogOutsideLevels(int packIndex)
+    {
+        LogCheck("pack " + (AllPackType)packIndex + " skipped, open levels "
+            + BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount
+            + ", needs at least " + openLevels[packIndex] + " and below " + endLevels[packIndex]);
+    }
+
+    private static void LogNoTrigger(int packIndex, int startCount, int failedTimes, int storeEnterCount)
+    {
+        LogCheck("pack " + (AllPackType)packIndex + " not triggered: "
+            + DescribeCount("enter", startCount, 20, enterTimes[packIndex]) + "; "
+            + DescribeCount("failed", failedTimes, everyFailedTimes[packIndex], startFailedTimes[packIndex]) + "; "
+            + DescribeCount("store", storeEnterCount, 20, enterStoreTimes[packIndex]));
+    }
+
+    private static string DescribeCount(string trigger, int count, int cycle, int target)
+    {
+        int step = count % cycle;
+        if (step == target)
+        {
+            // Only used after every trigger of the pack was refused, so a count that matches its
+            // target can only have been stopped by its PlayerPrefs flag.
+            return trigger + " " + count + " already used";
+        }
+        return trigger + " " + count + " is at " + step + " of " + cycle + ", needs " + target;
+    }
+
+    private static void LogEndTime(AllPackType type, string change, DateTime now, DateTime newEnd)
+    {
+        Debug.Log(LogMark + "time pack " + type + " " + change + ", ends " + newEnd.ToString("s")
+            + ", " + (int)(newEnd.Subtract(now).TotalSeconds) + " seconds left");
     }
 
 }
@@ -194,17 +273,36 @@
     {
         base.OnEnter();
 
+        int shownCount = 0;
+        string leftTimes = "";
+
         for (int i = 0; i < objPacks.Length; i++)
         {
             // Only packs with time left are shown. objPacks must follow AllPackType order.
-            if (BaseSingleton<AllPacksModel>.Instance.GetPackLeftTime((AllPackType)i) > 0)
+            int leftTime = BaseSingleton<AllPacksModel>.Instance.GetPackLeftTime((AllPackType)i);
+            if (leftTime > 0)
             {
                 objPacks[i].SetActive(true);
+                shownCount++;
             }
             else
             {
                 objPacks[i].SetActive(false);
             }
+            leftTimes += " " + (AllPackType)i + "=" + leftTime;
+        }
+
+        if (shownCount == 0)
+        {
+            // -1 stands for both an expired pack and missing network time, so the log gives the
+            // network time state as well.
+            Debug.LogWarning(AllPacksModel.LogMark + "panel opened with no pack to show, network time ready: "
+                + TimeManager.Instance.isNetworkTimeReady + ", seconds left" + leftTimes);
+        }
+        else
+        {
+            Debug.Log(AllPacksModel.LogMark + "panel shows " + shownCount + " of " + objPacks.Length
+                + " packs, seconds left" + leftTimes);
         }
     }
 
